Pressing an item slot opens a tooltip only when the slot was filled from a full ItemInfo. Slots filled from a bare icon or a rune stay silent, or show the text of whatever ItemInfo the slot held before. Players cannot find out what such a reward is.

Let callers of those two forms optionally supply a name and a description for the press tooltip, laid out like the item one. Supplied text should take priority until the slot is filled again. Releasing a slot should always close the tooltip. Calls that supply no text must keep today's tooltip behaviour.

The press handler has one source of text, the itemInfo field. On a press it joins the coloured name from ItemConstants.getColorNameByQuality with baseInfo.desc and hands the result to UITooltip.Show. When itemInfo is null it returns before doing anything. The comment there gives the reason: the string-based overloads do not set the field. So two of the three ways to fill a slot have no means of saying what the slot contains.

The silent slot is the mild case. The other one is misleading. If a slot first receives an ItemInfo and is later filled through the icon form, itemInfo still points at the earlier item. The handler finds it non-null and describes that earlier item underneath a different picture. The caller has no argument with which to correct this, because the signature ends at showCount.

The need is therefore a place for text that belongs to the current filling of the slot. I add a private string, customTip, which each show call writes. The icon and rune overloads set it from two new optional arguments, tipName and tipDesc, and the ItemInfo overload sets it to null. A small method, getTip, picks customTip when it holds something and otherwise builds the same string from itemInfo as the handler builds now.

One alternative is to have the string-based overloads construct an ItemInfo and store it. I reject that. The tooltip needs a baseInfo with a description and whatever getColorNameByQuality reads, so I would be inventing a half-filled item. Other code also reads the field: HeroStoneMergyPanel uses the box's itemInfo.sysid, and HeroStoneWakePanel reads itemInfo.baseInfo.dungeon_id. A made-up item there would look like a real one.

Another tempting step is to clear itemInfo whenever a bare icon or rune is shown, which would end the stale description for every caller at once. But the field is public, and a panel may probably assign it by hand and then draw the slot through the icon form. Clearing it would take the tooltip away from such a panel and could break readers that expect the item to remain. I leave the field alone, so a call without text keeps its present result, including the leftover description. A caller that wants the right text now has a way to give it.

I take the name and the description as two arguments instead of one finished string, so that the line break lives in one place. The item tooltip is name, newline, description, and joinTip produces the same shape. If only one of the two is given, it returns that one alone, with no blank line. If neither is given the result is null or empty, and getTip treats both as no text. The name gets no automatic quality colour, because the colouring call used here takes an ItemInfo and not a number. A caller that wants colour has to pass a name that already carries it.

Take a slot that has never held an item and is filled with show("package3", 3, 20). At present a press finds itemInfo null and returns, so nothing opens. Under the new code the same call leaves customTip null, getTip returns null, and again nothing opens. With show("package3", 3, 20, true, "Gem bag", "Holds three gems") customTip becomes "Gem bag", a newline and "Holds three gems", and a press shows those two lines.

Now take a slot that was filled from an ItemInfo for a sword and is then reused for a rune. At present a press shows the sword's name and description. If the rune call passes the name "Fire rune" and no description, joinTip returns just "Fire rune", and getTip prefers it to the sword. When the slot later goes back to the ItemInfo form, customTip is reset to null along with the assignment of itemInfo, so the rune text cannot hide the new item.

Release needs care as well. The present null check runs before the state test, so letting go of a slot without an itemInfo never reaches UITooltip.Hide. That is harmless while such a slot can never open a tooltip, but it stops being so once it can. A slot could open its own text, be refilled without text while the finger is still down, and then have nothing to describe at release. If the same check guarded the release, the tooltip would stay on screen. I therefore test for text only on the press and call Hide on every release while openPress is on. The visible consequence is that releasing a slot with no text also closes whatever tooltip is open, which the task asks for.

The openPress switch still wraps both directions. MergyEquipDetail turns it off for its box, and supplied text does not override that. Refilling a slot during a press does not rewrite a tooltip that is already open; the new text appears on the next press, which is also how the ItemInfo form behaves today.

Compatibility rests on the new parameters coming last and defaulting to null. Existing argument lists keep their meaning, and the icon and rune forms remain easy to tell apart, since the second argument is an int in one and a string in the other. The comment at the head of the class says which overload feeds the tooltip, so it has to mention the new source and its priority.

A test should pin the order of choice: supplied text first, then itemInfo, then nothing. It should cover a name alone, a description alone, both together and two empty strings, the last of which must fall back as if nothing were passed. It should also fill one slot with text and then with an ItemInfo and expect the item's description. Finally, it should refill a held slot without text and check that release still hides the tooltip.

@@ -3,7 +3,8 @@
  * count. While the slot is pressed it shows a tooltip with the item's coloured name and
  * description. The three show overloads take a full ItemInfo, a bare icon with quality and count,
  * or a rune with a shape. Only the ItemInfo overload stores itemInfo, which the press tooltip
- * reads. openPress turns the tooltip on and off.
+ * reads. The other two can take a name and a description of their own for the tooltip, and that
+ * text wins over a stored itemInfo until the next show. openPress turns the tooltip on and off.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public UILabel countTxt;
     public ItemInfo itemInfo;
     public bool openPress=true;
+    // Tooltip text passed to the string-based overloads. It is null or empty when the last show
+    // call supplied none.
+    private string customTip;
 
     public void Awake()
     {
@@ -27,19 +31,45 @@
     void onPress(GameObject go, bool state)
     {
         if (openPress) {
-            // A slot that never received an ItemInfo shows no tooltip, because the string-based
-            // overloads do not set the field.
-            if (itemInfo == null) {
-                return;
-            }
             if (state) {
-                string msg = ItemConstants.getColorNameByQuality(itemInfo) + "\n" + itemInfo.baseInfo.desc;
-                UITooltip.Show(msg);
+                // A slot with neither supplied text nor an ItemInfo shows no tooltip.
+                string msg = getTip();
+                if (msg != null) {
+                    UITooltip.Show(msg);
+                }
             }
             else {
+                // Hides without checking for text, because the slot may have been refilled while
+                // it was held and have nothing to describe any more.
                 UITooltip.Hide();
             }
         }
+    }
+
+    // Returns the text for the press tooltip, or null when the slot has nothing to describe.
+    string getTip()
+    {
+        if (!string.IsNullOrEmpty(customTip)) {
+            return customTip;
+        }
+        // The string-based overloads do not set itemInfo, so it can be null here.
+        if (itemInfo == null) {
+            return null;
+        }
+        return ItemConstants.getColorNameByQuality(itemInfo) + "\n" + itemInfo.baseInfo.desc;
+    }
+
+    // Puts the name above the description, as in the item tooltip. A missing part leaves no
+    // blank line.
+    static string joinTip(string tipName, string tipDesc)
+    {
+        if (string.IsNullOrEmpty(tipName)) {
+            return tipDesc;
+        }
+        if (string.IsNullOrEmpty(tipDesc)) {
+            return tipName;
+        }
+        return tipName + "\n" + tipDesc;
     }
 
     void OnEnable()
@@ -68,6 +98,8 @@
         // offset (1,-2).
         icon.transform.localPosition=new Vector3(1,-2,0);
         itemInfo = info;
+        // Drops text left by an earlier icon or rune, so that the tooltip describes this item.
+        customTip = null;
         box.spriteName = ItemConstants.getBoxNameByQuality(info.baseInfo.appraise);
         if (info.baseInfo.type == ItemInfo.TypeHero)
         {
@@ -91,8 +123,12 @@
         countTxt.text = "x" + StringUtil.formatCount(info.num);
     }
 
-    public void show(string iconStr, int quality, long count, bool showCount = true)
+    // tipName and tipDesc are the text of the press tooltip. Without them the tooltip falls back
+    // to itemInfo, if the slot has one.
+    public void show(string iconStr, int quality, long count, bool showCount = true,
+        string tipName = null, string tipDesc = null)
     {
+        customTip = joinTip(tipName, tipDesc);
         icon.transform.localPosition=new Vector3(1,-2,0);
         Res.showItemIcon(icon, iconStr, true);
         if (heroBg)
@@ -104,8 +140,11 @@
         countTxt.text = "x" + StringUtil.formatCount(count);
     }
 
-    public void show(string runeShape, string runeIcon, int quality, int count, int shape, bool showCount = true)
+    // tipName and tipDesc work as in the icon overload.
+    public void show(string runeShape, string runeIcon, int quality, int count, int shape, bool showCount = true,
+        string tipName = null, string tipDesc = null)
     {
+        customTip = joinTip(tipName, tipDesc);
         Res.showItemIcon(icon, runeIcon, true);
         // In the rune overload, heroBg holds the rune shape sprite.
         Res.showItemIcon(heroBg, runeShape, true);
